Picking a level or pressing Back shows the loading panels for a fixed time: 3 s and then 1 s for gameplay, and 2 s and then 2 s for the gun selection screen. Only after those waits does the screen ask Unity to load the next scene, and it does so synchronously. The game then freezes on the dummy loading panel for as long as the scene takes to load, and the seconds already spent waiting do no loading work at all. The scene should load in the background during those waits. The panels should keep their current order and timing, and the scene should switch over right when the waits end.

Right now, when a level is accepted, OnPlay turns Loading on, stores LeveNo and starts wait(). That coroutine waits 3 seconds, swaps Loading for dummyloading, and chains into wait1(). wait1() waits 1 more second and then calls Application.LoadLevel("Gameplay1"). The back button follows the same shape through loadingwait() and loadingwait1(), with 2 and 2 seconds, ending in Application.LoadLevel("GunSelection").

Application.LoadLevel is a blocking call. All the work of reading and building the next scene happens on the main thread in the frame that makes the call. So the costly part comes last, after four (or four) seconds in which nothing is being prepared. For a gameplay scene, which is probably the heaviest one in the game, that means a visible hang on the dummyloading panel. No frames render and any animation on that panel stops. The player sees the fixed wait and then the full load time on top of it.

What I want is for the waits to overlap the loading. The coroutines already run while the panels show, so they are the natural place to start an asynchronous load. SceneManager.LoadSceneAsync with allowSceneActivation set to false lets Unity do the loading in the background while the scene stays held back. When the waits are over, setting allowSceneActivation to true lets the switch happen. Only the activation step remains at the end, not the whole load. The panel timing the designers chose stays exactly as it is, so this is purely a change in where the cost falls. It needs the UnityEngine.SceneManagement namespace.

I considered dropping the fixed waits and waiting on the operation's progress instead. That would change how long the panels show, and whatever ads or effects are probably tied to that timing would shift with it. I also considered starting the load in OnPlay itself, before the coroutine. But OnPlay runs inside a button handler, and LoadSceneAsync still does some setup on the calling frame. That setup would land in the same frame that turns Loading on. It could also fire during tests that call OnLevelSelect(3) directly, where the scene may not be loadable. The coroutine body runs synchronously up to its first yield. So I put a single yield return null at the top of wait() and loadingwait(), and start the preload only after it. That gives the Loading panel one frame to draw before any loading begins. The tests that only check totalcoins and call OnLevelSelect never reach the preload, because nothing advances the coroutine past its first frame there. The cost is one extra frame before the 3 s or 2 s timer starts, which nobody will notice.

To keep both paths consistent, I use two small private helpers. BeginPreload(scene) starts the background load and holds back activation. FinishLoad(scene) lets it activate. Two fields store the pending AsyncOperation and the scene name it belongs to. The names are private, so nothing else depends on them. The public OnPlay, OnLevelSelect and OnBack keep their signatures, and the order of SetActive calls on Loading and dummyloading does not change.

The edge cases come from the screen allowing repeated taps. OnLevelSelect can be called twice before the scene switches, and each call starts its own wait(). The old code would call Application.LoadLevel twice, and the second call would just be lost when the object was destroyed. With async loading, two held-back operations would queue behind each other. So BeginPreload does nothing if a preload already exists, and both coroutines end up activating the same operation.

The mixed case is pressing Back while a gameplay preload is pending, or the reverse. The stored scene name then differs from the one FinishLoad is asked for. In that case FinishLoad falls back to the old Application.LoadLevel call, so the requested scene still loads exactly as before.

LoadSceneAsync returns null when the scene is not in the build settings. The preload field then stays null, and FinishLoad falls back to Application.LoadLevel. That keeps today's behaviour, including today's error, for a misconfigured build.

There is one subtlety with allowSceneActivation false: the operation's progress stops at 0.9 until activation is allowed. Nothing here reads progress, so this does not matter. When the new scene activates, this object is destroyed, so the pending-operation fields do not need to be cleared.

Take picking level 3 as an example. Today the player sees Loading for 3 s and dummyloading for 1 s. Then, at t = 4 s, LoadLevel("Gameplay1") blocks the main thread for however long the scene takes to load, frozen on dummyloading. After the change, one frame after the tap, LoadSceneAsync("Gameplay1") starts. Then Loading shows for 3 s and dummyloading for 1 s while the scene loads behind them. At the end, FinishLoad sets allowSceneActivation to true, and only activation remains before Gameplay1 appears. LeveNo is still 3, written by OnPlay as before.

For Back, today's 2 s and 2 s of waiting followed by a blocking load of GunSelection becomes 2 s and 2 s of waiting with GunSelection loading underneath, then activation.

The header comment says the coroutines swap the panels "and then load the next scene". I am updating it so it says the scene loads in the background and activates after the waits. I am also updating the timing comment in wait() and adding a matching one in loadingwait(). A play-mode test should pin down a few things. After OnLevelSelect(3) and 4 s, the active scene becomes Gameplay1 and LeveNo is 3. dummyloading is active and Loading is inactive between 3 s and 4 s. Two quick OnLevelSelect calls still result in exactly one scene switch. The existing edit-mode checks on totalcoins and on OnLevelSelect(3) should keep passing unchanged.

@@ -2,11 +2,12 @@
  * Runs the level-select screen. Start reads the unlocked count and coins from PlayerPrefs and
  * clears the gate child on unlocked buttons. OnLevelSelect checks that gate, tints the button and
  * hands its number to OnPlay. OnPlay saves the number and chains two coroutines that swap Loading
- * for dummyloading and then load the next scene.
+ * for dummyloading while the next scene loads in the background, then let that scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class LevelSelection : MonoBehaviour
@@ -17,6 +18,12 @@
 	int lastno=0;
     public GameObject Levels,Loading,dummyloading;
     public Text totalcoins;
+	/// <summary>
+	/// Scene loading in the background while the loading panels show, held back from activating
+	/// until the waits end; null when nothing is preloading.
+	/// </summary>
+	AsyncOperation preload;
+	string preloadScene;
 
     void Start()
     {
@@ -73,7 +80,10 @@
     }
     IEnumerator wait()
     {
-        // Loading shows for 3 s, then dummyloading for 1 s before the scene loads.
+        // Loading shows for 3 s, then dummyloading for 1 s before the scene activates. Gameplay1
+        // loads in the background meanwhile; the first frame lets Loading draw before that starts.
+        yield return null;
+        BeginPreload("Gameplay1");
         yield return new WaitForSeconds(3);
         dummyloading.SetActive(true);
         Loading.SetActive(false);
@@ -83,7 +93,7 @@
     IEnumerator wait1()
     {
         yield return new WaitForSeconds(1);
-        Application.LoadLevel("Gameplay1");
+        FinishLoad("Gameplay1");
     }
 	public void OnBack()
 	{
@@ -94,6 +104,9 @@
 	}
 	IEnumerator loadingwait()
 	{
+		// Loading shows for 2 s, then dummyloading for 2 s while GunSelection loads behind them.
+		yield return null;
+		BeginPreload ("GunSelection");
 		yield return new WaitForSeconds (2);
 		dummyloading.SetActive (true);
 		Loading.SetActive (false);
@@ -102,7 +115,37 @@
 	IEnumerator loadingwait1()
 	{
 		yield return new WaitForSeconds (2);
-		Application.LoadLevel ("GunSelection");
+		FinishLoad ("GunSelection");
+	}
+
+	// Starts loading scene in the background without activating it. A repeated tap reuses the
+	// load already under way.
+	void BeginPreload(string scene)
+	{
+		if (preload != null)
+		{
+			return;
+		}
+		preload = SceneManager.LoadSceneAsync (scene);
+		if (preload != null)
+		{
+			preload.allowSceneActivation = false;
+			preloadScene = scene;
+		}
+	}
+
+	// Lets the preloaded scene activate; falls back to a direct load when scene was not the one
+	// preloaded or could not be started in the background.
+	void FinishLoad(string scene)
+	{
+		if (preload != null && preloadScene == scene)
+		{
+			preload.allowSceneActivation = true;
+		}
+		else
+		{
+			Application.LoadLevel (scene);
+		}
 	}
 
 	public void OnMoreApps()
